When a search in the tree ends, every node that was collapsed beforehand is folded up again, even if the focused row sits inside it. Someone who searches for an entry, focuses it and then clears the search loses sight of it and has to open the branch by hand. Please add a bindable `KeepFocusedBranchExpanded` property to the control. When it is switched on, the parents of the focused row stay open after the search and all other recorded nodes collapse as usual. It should be off by default, so existing screens behave as they do today.

When a search ends, OnSearchEnded walks through CollapsedNodes, sets IsExpanded to false on each entry and then clears the list. The header comment describes the other half: on start, every collapsed node that has children is recorded and the whole tree is expanded. The restore is therefore a faithful return to the earlier tree shape, and nothing in that loop asks where the user ended up in the meantime.

That is the cause of the awkwardness. People usually search a tree to get to one entry, and that entry often lies in a branch that was closed before, otherwise they would have seen it already. Take a collapsed node A with a collapsed child B, which holds a leaf C, and a separate collapsed node D with children of its own. The search opens everything and the user focuses C. On clearing the search, the present loop collapses A, B and D, so C disappears under A. With the option on, the parents of C are B and A, both are skipped, and only D is collapsed.

The exemption should cover the parents of the focused node and not the node itself. If the user focuses B instead of C, B only needs A to be open in order to be seen. Starting from the parent of the focused node leaves A open and still collapses B, which keeps B on display and puts back as much of the old shape as possible. Including the focused node would leave children open that nobody asked for.

Another way would be to let the loop collapse everything and then reopen the path to the focused node. I don't want that, because collapsing a parent may well move the focus up to that parent, and afterwards the control would no longer know which row the user was on. So the parents have to be gathered before the first node is collapsed. A HashSet suits this: the loop asks once per recorded node whether it is in the set, and it does no harm if a node has been recorded twice, which could happen when a restored layout runs the start step again during a search.

Restoring the tree exactly is a reasonable behaviour that existing screens may count on, so the new one has to be opt-in. I make it a dependency property with a default of false, because this is a WPF control and a screen may want to bind the value to a user setting as well as write it in markup. That needs the System.Windows namespace. With the default, the set is empty, no node is skipped, and the loop collapses exactly the nodes it collapses now, in the same order.

Some situations leave nothing to keep. There may be no focused node, the focused node may be at the top level, or the view may not be a tree view at that moment. In each of these the set should simply stay empty, and the recorded nodes collapse as they do now. The present loop does not touch TreeListView at all, so the new lookup must not introduce a failure there; null-conditional access on the view and on the focused node takes care of that.

There is one consequence for later searches. A branch that was kept open is an expanded branch from then on, so the next search does not record it and its end does not close it. That seems right to me, since the user sees it open and can fold it himself. The list is still cleared in full, so the skipped nodes don't linger there. The header comment says that the recorded nodes are collapsed again, and it needs to mention the exception.

A test should pin down the A, B, C and D tree with the option off and on, the case with B focused, and the case with no focused row. What I still have to check in the running grid is that the focus survives the removal of the filter, since the parents are read when the search ends. I expect that it does, as the focused row is probably still among the rows once the filter is gone.

@@ -2,7 +2,8 @@
  * Expands a tree list while a search or filter is active, and collapses the nodes the user had
  * collapsed once it ends. ApplyFilter detects the switch between no filter and some filter. On
  * start, it records every collapsed node that has children and expands all nodes. On end, it
- * collapses the recorded nodes again and clears the list. A restored layout re-runs the start step
+ * collapses the recorded nodes again and clears the list; with KeepFocusedBranchExpanded set, the
+ * parents of the focused row are left expanded. A restored layout re-runs the start step
  * if a search is active, and pressing Enter selects just the first row.
  */
 using DevExpress.Data.Filtering;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -20,6 +22,24 @@
     /// </summary>
     public class SearchGridControl : JalrotorGridControl
     {
+        /// <summary>
+        /// Identifiziert die Eigenschaft <see cref="KeepFocusedBranchExpanded"/>
+        /// </summary>
+        public static readonly DependencyProperty KeepFocusedBranchExpandedProperty = DependencyProperty.Register(
+            nameof(KeepFocusedBranchExpanded),
+            typeof(bool),
+            typeof(SearchGridControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Legt fest, ob die Elternknoten der fokussierten Zeile nach dem Ende der Suche offen bleiben
+        /// </summary>
+        public bool KeepFocusedBranchExpanded
+        {
+            get { return (bool)GetValue(KeepFocusedBranchExpandedProperty); }
+            set { SetValue(KeepFocusedBranchExpandedProperty, value); }
+        }
+
         private List<TreeListNode> _collapsedNodesCore;
 
         private List<TreeListNode> CollapsedNodes
@@ -104,10 +124,28 @@
             TreeListView.ExpandAllNodes();
         }
 
+        private HashSet<TreeListNode> GetNodesToKeepExpanded()
+        {
+            var nodes = new HashSet<TreeListNode>();
+            if (!KeepFocusedBranchExpanded) return nodes;
+
+            // The focused node itself is not included: it is visible as soon as its parents are open.
+            for (TreeListNode node = TreeListView?.FocusedNode?.ParentNode; node != null; node = node.ParentNode)
+                nodes.Add(node);
+
+            return nodes;
+        }
+
         private void OnSearchEnded()
         {
+            // Determined before the first node is collapsed, because collapsing can move the focus.
+            HashSet<TreeListNode> nodesToKeepExpanded = GetNodesToKeepExpanded();
+
             foreach (TreeListNode node in CollapsedNodes)
-                node.IsExpanded = false;
+            {
+                if (!nodesToKeepExpanded.Contains(node))
+                    node.IsExpanded = false;
+            }
 
             CollapsedNodes.Clear();
         }
